A slot listed in invisibleSlotsNames starts hidden and can be faded in, but nothing here can hide it again, so an object that is reused keeps showing whatever was revealed earlier. Let callers fade a revealed slot back out by index and hide all listed slots at once. Also offer a per-object setting, off by default, that hides them whenever the component is disabled. The fade length should be adjustable, staying at 0.25 s by default. A newer fade on an index should replace the running one, and fading must also work while the object is inactive.

The control treats its listed slots as a one-way reveal. Start builds the _invisibleSlots array and hides every slot that matches a name, and FadeInInvisibleSlot takes an index and fades that slot to Color.white over .25f. The only public operation on those slots is the fade towards visible. A caller that has revealed one has no way to send it back through this class, and the array is private, so the caller cannot reach the slot by the same index either.

That matters most for objects that are switched off and on again. Unity runs Start once in the life of a component, so the hiding that happens there does not repeat on a second activation. A slot revealed during the first use is therefore still revealed in the second, unless something else in the skeleton data changes its colour. The need is for an explicit way back, plus an automatic one for objects that are recycled.

For the explicit way back I want a mirror of the existing method, FadeOutInvisibleSlot, taking the same index. Its target should be the slot's current red, green and blue with an alpha of 0, and not a fixed transparent white. Fading in ends at white, so after a finished fade the two are the same. If the slot carries some other tint when the fade out begins, though, only its opacity should change, because drifting towards white while disappearing would look wrong.

Once both directions exist, overlapping fades become a real concern. The present method calls StartCoroutine and drops the returned handle, so nothing can stop a fade that is under way. Two fades in towards the same white are mostly harmless, but a fade in and a fade out on one slot would both write its colour each frame, and the last to finish would win. I keep one Coroutine per index in _slotFades, sized next to _invisibleSlots in Start, and stop the previous one before starting the next. A single shared handle like _coroutine would not do, since fading slot 1 would then cancel slot 0.

Take index 0 with a fade in requested at 0 s and again at 0.1 s. Under the present lines two coroutines run side by side, the first lasting until about 0.25 s and the second until about 0.35 s. With the new lines the first is stopped at 0.1 s and only the second runs, again until about 0.35 s. If the second request is a fade out instead, the slot heads for alpha 0 with nothing pulling it back. The slot overload of Utils.FadeFromTo probably starts from the slot's current colour, since it is given only a target, so the reversal should be smooth; that is worth checking in the helper.

The length becomes a public field, slotFadeDuration, initialised to .25f. Existing scenes and prefabs hold no stored value for it, so Unity keeps the initialiser and the timing of FadeInInvisibleSlot is what it is today. I prefer a field to an extra argument because the single int parameter keeps both methods usable from events wired in the inspector. One pace per object also seems enough, as the present code has a single constant for every slot.

An adjustable length invites zero, and I do not want to depend on how the helper divides by it. When the duration is not positive I set the target colour directly, so zero simply means an immediate switch. The same branch serves an inactive object. Today FadeInInvisibleSlot calls StartCoroutine unconditionally, and on an inactive object Unity logs an error and starts nothing, so the request is lost. With the new lines the slot takes its final colour at once and looks right when the object comes back. That is a visible difference for fade in, but only in a case that fails now.

HideInvisibleSlots is the immediate reset. It goes through every index, stops any running fade and sets alpha to 0. Stopping first is essential, because a fade still in progress would write the colour again on the next frame and undo the hiding. The comment in Start says that a name with no match leaves a null entry, so the loop has to step over those. With three names of which the second matches nothing, indices 0 and 2 are hidden and index 1 is skipped, where a plain loop would throw halfway and leave the third slot showing.

The automatic form is hideSlotsOnDisable, which OnDisable checks before calling the same reset. Unity can call OnDisable before Start has run, for example when an object is activated and deactivated within one frame, and _invisibleSlots is still null at that moment. HideInvisibleSlots returns early in that case, which loses nothing, since Start hides the slots when it eventually runs. OnDisable also fires when only the component is disabled, and coroutines survive that, which is another reason for the reset to stop them itself.

I considered hiding the slots on every disable without a setting, but some scene may rely on a revealed slot staying revealed across a deactivation, and that would change silently. Hence the default of false. I also considered repeating the name lookup in OnEnable, but the array already holds the slots, and OnEnable comes before Start on the first activation, which would make the order harder to follow.

Callers that never touch the listed slots should notice nothing. The chess and saxophone games drive this control through PlayAnimation, SetLoopAnimation and AnimAfterPlayAnim, and none of those members is affected. FadeInInvisibleSlot keeps its name and signature, and an index out of range still throws from the array access. An unmatched name still has no slot to fade, so fading that index in or out remains a caller's mistake.

A play mode test should reveal a slot, fade it out and check that alpha ends at 0 with the other channels unchanged. It should reverse a fade partway and confirm that the later request decides the result, then fade two indices together to show they do not cancel each other. Disabling and enabling the object with the setting off should leave a revealed slot visible, and with it on should leave it hidden. A name without a match and a deactivation before Start deserve a case each, as does a fade in requested while the object is inactive.

@@ -5,6 +5,8 @@
  * of Start. That field holds one action, so a later deferred call replaces an earlier one.
  * _fadeFlag records the last Fade direction, so Start does not hide a skeleton that was already
  * asked to fade in.
+ * The slots in invisibleSlotsNames start hidden and can later be faded in, faded out or hidden at
+ * once. Each index runs at most one fade: a new fade or a hide stops the one before it.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,19 @@
         public Transform root;
         public bool startFadeFlag = true;
         /// <summary>
-        /// Slot names hidden at Start; their order gives the index used by FadeInInvisibleSlot.
+        /// Slot names hidden at Start; their order gives the index used by FadeInInvisibleSlot and
+        /// FadeOutInvisibleSlot.
         /// </summary>
         public string[] invisibleSlotsNames;
+        /// <summary>
+        /// Length of a slot fade in seconds, in either direction; 0 switches the slot at once.
+        /// </summary>
+        public float slotFadeDuration = .25f;
+        /// <summary>
+        /// Hides the slots again whenever this component is disabled, so a reused object begins
+        /// as it did at Start.
+        /// </summary>
+        public bool hideSlotsOnDisable = false;
 
         public string AnimAfterPlayAnim { get; set; }
         public string AdditionalAnim { get; set; }
@@ -32,6 +44,8 @@
         private Coroutine _coroutine;
 
         private Spine.Slot[] _invisibleSlots;
+        // The last fade started for each entry of _invisibleSlots.
+        private Coroutine[] _slotFades;
         
         private bool _fadeFlag = false;
 
@@ -44,6 +58,7 @@
             }
 
             _invisibleSlots = new Slot[invisibleSlotsNames.Length];
+            _slotFades = new Coroutine[invisibleSlotsNames.Length];
 
             // Every slot matching a name is hidden; the array keeps the last match, and a name
             // with no match leaves a null entry.
@@ -63,12 +78,71 @@
             _onStartAction?.Invoke();
         }
 
-        /// <summary>
-        /// Fades the slot to opaque white over 0.25 s.
+        private void OnDisable()
+        {
+            // Start does not run again on the next activation, so the slots are hidden here.
+            if (hideSlotsOnDisable)
+            {
+                HideInvisibleSlots();
+            }
+        }
+
+        /// <summary>
+        /// Fades the slot to opaque white over slotFadeDuration.
         /// </summary>
         public void FadeInInvisibleSlot(int slotIndex)
         {
-            StartCoroutine(Utils.FadeFromTo(_invisibleSlots[slotIndex], Color.white, .25f));
+            FadeSlot(slotIndex, Color.white);
+        }
+
+        /// <summary>
+        /// Fades the slot to transparent over slotFadeDuration, keeping its current tint.
+        /// </summary>
+        public void FadeOutInvisibleSlot(int slotIndex)
+        {
+            var slot = _invisibleSlots[slotIndex];
+            FadeSlot(slotIndex, new Color(slot.R, slot.G, slot.B, 0));
+        }
+
+        /// <summary>
+        /// Hides all slots from invisibleSlotsNames at once and stops their fades.
+        /// </summary>
+        public void HideInvisibleSlots()
+        {
+            // Before Start there is nothing to do: Start hides the slots itself.
+            if (_invisibleSlots == null)
+                return;
+
+            for (int i = 0; i < _invisibleSlots.Length; i++)
+            {
+                StopSlotFade(i);
+                // A name with no match has a null entry.
+                if (_invisibleSlots[i] != null)
+                    _invisibleSlots[i].A = 0;
+            }
+        }
+
+        private void FadeSlot(int slotIndex, Color target)
+        {
+            StopSlotFade(slotIndex);
+
+            // A coroutine cannot start on an inactive object, so the final color is set directly.
+            if (slotFadeDuration > 0 && gameObject.activeInHierarchy)
+            {
+                _slotFades[slotIndex] = StartCoroutine(
+                    Utils.FadeFromTo(_invisibleSlots[slotIndex], target, slotFadeDuration));
+            }
+            else
+            {
+                _invisibleSlots[slotIndex].SetColor(target);
+            }
+        }
+
+        private void StopSlotFade(int slotIndex)
+        {
+            if (_slotFades[slotIndex] != null)
+                StopCoroutine(_slotFades[slotIndex]);
+            _slotFades[slotIndex] = null;
         }
 
         public void SetTimeScale(float time)
